The six members that make up a variable value are spelled out separately in the constructors, in Clone and in Equals. The constructors repeat the same assignments and set GlobalNumber to 0 only to overwrite it, and Equals is a five-level pyramid of ifs whose value check reads like a string comparison. Anyone touching this class has to reconcile all of these by hand. Please simplify it so that argument assignment lives in one place and equality reads as one condition. Behaviour must not change, including which overloads leave Description null and how NaN compares.

This class is a small bag of data, and what makes it tiring to maintain is that the same members are listed over and over. The constructor taking a local number and a value assigns five members, the one that adds a name assigns four of those five again, and Clone assigns six one at a time. Equals then walks the same six in yet another shape. None of this is wrong today, but each list has to be read in full to learn how it differs from the others.

The differences between the constructors are small but real, and the repetition hides them. When arguments are given without a name, both Name and Description become empty strings. With a name argument, Description is never assigned, so it stays null. That is easy to miss when the reader has to notice a missing line in one body by comparing it with another, and for the overload with two numbers and a name it can only be learnt by following the chain.

The chained overloads add a second wrinkle. The version with two numbers and a value calls the shorter constructor, which sets GlobalNumber to 0, and then its own body sets GlobalNumber to the argument. The existing comment has to explain this double write, which is a fair sign that the chain runs in the wrong direction: the overload that knows more delegates to the one that knows less, and then repairs the result.

I want to turn that around. One private constructor takes local number, global number, value, name and description and assigns each exactly once. The four public overloads that take arguments keep their signatures and become empty bodies that pass their values along, with the defaults written in the call: 0 for a missing global number, string.Empty or null for the description. The policy of each overload is then one line that can be compared with its neighbour.

I consider leaving the chain as it is and only tidying the bodies, but the two overloads without a global number cannot sensibly call each other. One gives an empty Description and the other a null one, so whichever delegates would again have to overwrite a member afterwards. A constructor that receives the description explicitly is the smallest thing that lets all four share the assignments without such a repair.

Making Description an empty string everywhere would be tempting, since it would remove the asymmetry altogether. I leave it alone, because Equals tells null from empty and other code may do the same. The null is therefore passed on purpose, and I give the overload with two numbers and a name a short comment saying so, because at present it has none and inherits the behaviour silently.

The first example is a construction the program really performs, new VariableValue(1, 1, ""). It binds to the overload with a local number, a value and a name, so the second 1 is the value and not a global number. The present lines give LocalNumber 1, Value 1, Name empty, GlobalNumber 0 and Description null. Under the new lines the call forwards 1, 0, 1, the empty name and null, which ends in the same state.

For a made-up call with 7, 500 and 2.5, the present lines first store GlobalNumber 0 and then 500, with both strings empty. The new lines store 500 once, and the strings are still empty. The end state matches and only the intermediate 0 goes away. The assignments also run in a slightly different order, which would matter only if a property setter did something beyond storing; these are most likely plain setters, but I should confirm that.

Overload resolution deserves a moment, because callers mix integers and doubles freely here. The new constructor has five parameters and none of them is optional, so it can never be a candidate for a call with two, three or four arguments. It is also private, so code outside the class gains no new way to build a variable. Existing calls bind exactly where they bind now.

Clone can use the same route. It currently creates an empty instance and copies Value, Name, Path, LocalNumber, GlobalNumber and Description. Five of those are what the shared constructor takes, so only Path needs a separate assignment. I keep Path out of the constructor because no public overload accepts one, and a sixth parameter would make four callers pass a meaningless 0. Modified is not copied now, as the header comment says, and it is still not copied.

In Equals the nesting carries no information: every level has a single way forward, and every failed if falls through to the same return false at the bottom. That is simply a conjunction, so I write it as one return with six comparisons joined by &&. It still stops at the first mismatch. I also put the members in the order the new constructor takes them, with Path in between, which makes the two lists easy to check against each other.

The value comparison needs the most care. string.Equals with two doubles does not compare strings; it resolves to the object overload and boxes both numbers. Replacing it with == would look natural and would be a bug, because NaN is not == to NaN while the present code treats two NaN values as equal. Value.Equals(_Other.Value) keeps that rule, still treats 0.0 and -0.0 as equal, and says what it does without the odd detour through string.

To put values on it, take two variables with LocalNumber 3, Value NaN and everything else alike: the present lines return true, and the new condition does too. Take instead one built from 1 and 1.0 and another built from 1, 1.0 and an empty name. Their Description is empty in one and null in the other, so the result is false before and after. The == operator on strings keeps null and empty apart just as string.Equals does.

Tests should pin what a later cleanup could easily break: all six members after each public overload, with null and empty Description told apart; a clone that carries a non-zero Path and comes back with Modified false; and equality for NaN, for signed zeros, and for a mismatch in each member on its own. The comments also need to follow the code, so the header, the note about GlobalNumber being overwritten and the remark about object equality are reworded to fit.

@@ -1,8 +1,8 @@
 /*
  * Describes one variable: a local number, a global number, a double value, a name, a description,
- * a path and a modified flag. The constructors set different subsets of these. Clone copies every
- * member except Modified. Equals compares every member except Modified, so equality and copying
- * agree on which fields count.
+ * a path and a modified flag. The public constructors that take arguments all hand their values to
+ * one private constructor, which Clone uses as well. Clone copies every member except Modified.
+ * Equals compares every member except Modified, so equality and copying agree on which fields count.
  */
 using System;
 
@@ -36,21 +36,16 @@
         /// The string members are set to empty rather than null, and GlobalNumber becomes 0.
         /// </summary>
         public VariableValue(int _LocalNumber, double _Value)
-        {
-            LocalNumber = _LocalNumber;
-            Value = _Value;
-            Name = string.Empty;
-            Description = string.Empty;
-            GlobalNumber = 0;
-        }
-
-        /// <summary>
-        /// Chaining sets GlobalNumber to 0 first, and this body then overwrites it.
+            : this(_LocalNumber, 0, _Value, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Name and Description are set to empty, as in the constructor without a global number.
         /// </summary>
         public VariableValue(int _LocalNumber, int _GlobalNumber, double _Value)
-            : this(_LocalNumber, _Value)
-        {
-            GlobalNumber = _GlobalNumber;
+            : this(_LocalNumber, _GlobalNumber, _Value, string.Empty, string.Empty)
+        {
         }
 
         /// <summary>
@@ -58,17 +53,29 @@
         /// equality checks may see null here.
         /// </summary>
         public VariableValue(int _LocalNumber, double _Value, string _VariableName)
+            : this(_LocalNumber, 0, _Value, _VariableName, null)
+        {
+        }
+
+        /// <summary>
+        /// Description stays null here too, as in the other constructor that takes a name.
+        /// </summary>
+        public VariableValue(int _LocalNumber, int _GlobalNumber, double _Value, string _VariableName)
+            : this(_LocalNumber, _GlobalNumber, _Value, _VariableName, null)
+        {
+        }
+
+        /// <summary>
+        /// The only place where constructor arguments are assigned. Both strings are stored as
+        /// passed in, null included. Path stays 0 and Modified stays false.
+        /// </summary>
+        private VariableValue(int _LocalNumber, int _GlobalNumber, double _Value, string _VariableName, string _Description)
         {
             LocalNumber = _LocalNumber;
+            GlobalNumber = _GlobalNumber;
             Value = _Value;
             Name = _VariableName;
-            GlobalNumber = 0;
-        }
-
-        public VariableValue(int _LocalNumber, int _GlobalNumber, double _Value, string _VariableName)
-            : this(_LocalNumber, _Value, _VariableName)
-        {
-            GlobalNumber = _GlobalNumber;
+            Description = _Description;
         }
 
         public int LocalNumber
@@ -164,13 +171,9 @@
         /// </summary>
         public object Clone()
         {
-            VariableValue VariableValueClone = new VariableValue();
-            VariableValueClone.Value = this.Value;
-            VariableValueClone.Name = this.Name;
+            VariableValue VariableValueClone = new VariableValue(this.LocalNumber, this.GlobalNumber, this.Value, this.Name, this.Description);
+            // No constructor takes a path, so it is copied on its own.
             VariableValueClone.Path = this.Path;
-            VariableValueClone.LocalNumber = this.LocalNumber;
-            VariableValueClone.GlobalNumber = this.GlobalNumber;
-            VariableValueClone.Description = this.Description;
 
             return VariableValueClone;
         }
@@ -185,26 +188,15 @@
             {
                 return false;
             }
-            if (LocalNumber == _Other.LocalNumber)
-            {
-                // The doubles are compared through object equality, where double.NaN equals NaN
-                // and 0.0 equals -0.0.
-                if (string.Equals(Value, _Other.Value))
-                {
-                    // A null description equals another null but not an empty string.
-                    if (string.Equals(Description, _Other.Description))
-                    {
-                        if (Path == _Other.Path)
-                        {
-                            if (GlobalNumber == _Other.GlobalNumber)
-                            {
-                                return Name == _Other.Name;
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+            // The doubles are compared with double.Equals and not with ==, so that double.NaN
+            // equals NaN. 0.0 equals -0.0 either way.
+            // A null description equals another null but not an empty string.
+            return LocalNumber == _Other.LocalNumber
+                && GlobalNumber == _Other.GlobalNumber
+                && Value.Equals(_Other.Value)
+                && Path == _Other.Path
+                && Name == _Other.Name
+                && Description == _Other.Description;
         }
     }
 }
